A schedule recurrence does not travel reliably as one part of a larger XML document. Reading one does not stop at its closing tag: it runs on to the end of the input, swallows whatever follows and lets later elements overwrite its values. An empty recurrence is left unread, and a self-closing end date takes its value from the markup after it. On the writing side, negative numbers follow the thread's culture and may not be readable again. Reading should consume exactly the recurrence element, and written numbers should always read back. Ordinary stored documents must keep their format and meaning.

The read side does not respect its own boundary. The loop condition is that the reader is on an element or that another Read succeeds, and nothing in it looks at where the recurrence ends. When the closing tag comes up it is simply another node that is not an element, so the loop reads past it and carries on until the input is exhausted. An IXmlSerializable type is expected to consume its own element, wrapper included, and leave the reader just after it.

A small document shows the effect. Take a Schedule element holding a Recurrence with Frequency 2, followed by a sibling Frequency element with 9, and a reader placed on Recurrence. Today the first Frequency gives 2, the closing tag is passed over, the sibling is matched by name and Frequency becomes 9, and the reader finishes at the end of the document. What I want is Frequency equal to 2 and the reader sitting on the sibling, so that whoever owns that element can still read it.

The empty case fails in the opposite direction. If IsEmptyElement is true, the method does nothing at all, and the reader stays on the recurrence element. A caller that loops for as long as it is on an element, which is the pattern the present comment describes, would then meet the same element again. Consuming the element in both cases gives callers one rule to rely on.

For the boundary I use depth rather than the element name. The recurrence element has some depth, all its content is deeper, and its end tag is back at the same depth. Remembering that number before stepping inside and looping only while the reader is deeper is enough. Comparing the end tag with the name Recurrence would need a name that the schedule may choose for itself, and it would stop too early if an element of that name were ever nested inside.

Wrapping the input in ReadSubtree within the method is the other obvious option. It bounds the loop without any depth arithmetic, but the outer reader then still has to be moved past the end tag, and the subtree reader has to be closed first for that position to be dependable. It also adds a second reader for a job that one integer does. I prefer the depth check on the reader I am given.

A caller may well already pass a reader fresh from ReadSubtree. Such a reader is not on a node yet, and today the first Read moves it onto the recurrence element, which then falls through as an unknown name. With a depth check that would go wrong, because the starting position would be mistaken for the element itself. Calling MoveToContent first settles it: it moves a fresh reader onto the element and leaves one that is already there alone. IsEmptyElement is then also asked of the right node.

Inside the loop I keep the chain of name comparisons and the way an unknown element is handled. Today an unknown name leads to a plain Read, which steps into the element, so a known field nested in some wrapper is still picked up. Skipping unknown elements whole would be stricter, but it could lose fields from a document that loads today. That is a separate decision, so unknown elements are still entered, only now never beyond the end of the recurrence. The break on a failed Read is no longer needed, since the loop tests EOF itself.

The RecursUntil branch has a smaller version of the same fault. It calls Read and takes the Value of whatever node comes next. For an ordinary element that is its text, and for an open and close pair with nothing between them it is the end tag with an empty value. For a self-closing element the next node lies outside it. If a comment containing the word never follows, the conversion gets that comment text instead of an empty string; in an indented document it gets the line break and spaces. ReadElementContentAsString returns an empty string there, which the present comment says yields the -1 sentinel.

SpecialDaysIncluded uses the same Read and Value pair, so I treat it the same way. A comment placed before the name inside the element is today handed to Enum.Parse and throws; the new call ignores the comment and returns the name. An empty or unknown name still throws from Enum.Parse, and that behaviour stays as documented. One consequence is worth knowing: a child element inside either field now raises an XmlException from the reader, where RecursUntil previously saw an empty value. Neither field is ever written with children.

The write side matters for the same reason, because a recurrence that cannot be read back does not survive in its document either. Each integer goes through a plain ToString, which takes the negative sign from the current culture. Reading uses ReadElementContentAsInt, which follows the XML rules and accepts only the ordinary hyphen. Under a culture whose negative sign is U+2212, a MaxRecurrences of -1 is written with that character and the later read fails. With XmlConvert.ToString the text is always -1.

Eight integer fields need this, so a small private helper carries the conversion and its explanation once. With that in place the shared elementValue variable serves only three remaining writes, and passing those values directly reads better. Element names, their order and the text for non-negative values are the same as before, so stored documents do not change shape. I leave the timestamp text to CreateTimestampAsString; that conversion probably has its own fixed format.

What a caller notices is mainly the reader's position. After a non-empty recurrence the reader is just past the end tag instead of at the end of the input, and after an empty one it has moved on as well. The enclosing schedule owns a Recurrence property, and its read loop should be checked: if it calls Read unconditionally after an empty recurrence, it would now step over one node too many. A loop that advances only when it is not on an element is fine. The scheduler fills these objects property by property, and that is unaffected.

Tests should pin the boundary first: the sibling Frequency example, with both the value and the reader's position asserted, and the same recurrence read through a fresh ReadSubtree reader. A self-closing recurrence followed by another element should leave the reader on that element with all properties at their defaults. An unknown element wrapping a known field should still deliver the field, so the lenient behaviour is deliberate and guarded.

For the values, a self-closing RecursUntil followed by a comment should give the same result as an empty pair of tags. A round trip should run with the thread's culture cloned and its NegativeSign set to U+2212, with -1 in an integer field, and check both the written text and the value read back. A comparison of the full output for a recurrence with ordinary positive values would confirm that the stored format has not moved.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Custom serialisation implementation for the Schedule Recurrence object.
     /// Adds a required DateTime->PSI.Timestamp conversion
+    /// The recurrence is normally one part of a larger document. Reading therefore consumes exactly
+    /// the recurrence element, and numbers are written in a form that does not depend on the culture
+    /// of the current thread.
     /// </summary>
     [XmlRoot(ElementName = "Recurrence", Namespace = Constants.BaseNamespace)]
     public class XmlScheduleRecurrence : XmlTimestampUtility, IXmlSerializable
@@ -144,19 +147,34 @@
         }
 
         /// <summary>
-        /// Deserialise an XML instance into a Schedule Recurrence instance
+        /// Deserialise an XML instance into a Schedule Recurrence instance.
+        /// The reader must be on the recurrence element, or be a fresh reader whose first element is
+        /// the recurrence. It is left on the node that follows the recurrence element, also when that
+        /// element is empty.
         /// </summary>
         /// <param name="reader">XmlReader containing the values to read from deserialising the current Resource schedule</param>
         public void ReadXml(XmlReader reader)
         {
+            // A reader fresh from ReadSubtree is not on a node yet. This moves it onto the
+            // recurrence element and leaves a reader that is already there where it is.
+            reader.MoveToContent();
+
             if (!reader.IsEmptyElement)
             {
-                // This follows the same pattern as XmlSchedule: advance only when not already on
-                // an element, so values read with ReadElementContentAs are not skipped.
+                // Everything inside the recurrence is deeper than its own start and end tags, so
+                // the depth tells where to stop.
+                int recurrenceDepth = reader.Depth;
+
                 reader.Read();
-                while (reader.NodeType == XmlNodeType.Element || reader.Read())
+                while (!reader.EOF && reader.Depth > recurrenceDepth)
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    // Advance only when not already on an element. ReadElementContentAs leaves the
+                    // reader on the node after the value, which can be the next field.
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        reader.Read();
+                    }
+                    else
                     {
                         if (reader.Name == FrequencyElem)
                         {
@@ -180,10 +198,10 @@
                         }
                         else if (reader.Name == RecursUntilElem)
                         {
-                            // Read moves into the text node; an empty RecursUntil gives the -1
-                            // sentinel.
-                            reader.Read();
-                            RecursUntil = base.CreateTimestampFromString(reader.Value);
+                            // ReadElementContentAsString never looks beyond the element, even when
+                            // it is self-closing; an empty RecursUntil gives the -1 sentinel.
+                            string recursUntilAsString = reader.ReadElementContentAsString();
+                            RecursUntil = base.CreateTimestampFromString(recursUntilAsString);
                         }
                         else if (reader.Name == DayOrdinalElem)
                         {
@@ -199,8 +217,7 @@
                         }
                         else if (reader.Name == SpecialDaysIncludedElem)
                         {
-                            reader.Read();
-                            String specialDaysIncludedAsString = reader.Value;
+                            String specialDaysIncludedAsString = reader.ReadElementContentAsString();
                             // Enum.Parse throws on an empty or unknown name and aborts the
                             // enclosing schedule read.
                             SpecialDaysIncluded = (Recurrence.RecurrenceSpecialDaysIncluded)Enum.Parse(typeof(Recurrence.RecurrenceSpecialDaysIncluded), specialDaysIncludedAsString);
@@ -212,13 +229,20 @@
                             // back as "" and not null.
                             SpecialDaysCategories = reader.ReadElementContentAsString();
                         }
-                        else if (!reader.Read())
-                        {
-                            break;
+                        else
+                        {
+                            // An unknown element is stepped into, not skipped, so known fields
+                            // inside it are still found.
+                            reader.Read();
                         }
                     }
                 }
             }
+
+            // The reader is now on the end tag of the recurrence, or on the recurrence element
+            // itself when that is empty. Step past it so that the caller continues with whatever
+            // follows.
+            reader.Read();
         }
 
         /// <summary>
@@ -227,43 +251,37 @@
         /// <param name="writer">XmlWriter to write the XML to.</param>
         public void WriteXml(XmlWriter writer)
         {
-            string elementValue;
-
-            elementValue = Frequency.ToString();
-            writer.WriteElementString(FrequencyElem, elementValue);
-
-            elementValue = Interval.ToString();
-            writer.WriteElementString(IntervalElem, elementValue);
-
-            elementValue = DayOfWeek.ToString();
-            writer.WriteElementString(DayOfWeekElem, elementValue);
-
-            elementValue = DayOfWeekMask.ToString();
-            writer.WriteElementString(DayOfWeekMaskElem, elementValue);
-
-            elementValue = MaxRecurrences.ToString();
-            writer.WriteElementString(MaxRecurrencesElem, elementValue);
-
-            elementValue = CreateTimestampAsString(RecursUntil);
-            writer.WriteElementString(RecursUntilElem, elementValue);
-
-            elementValue = DayOrdinal.ToString();
-            writer.WriteElementString(DayOrdinalElem, elementValue);
-
-            elementValue = DayOfMonth.ToString();
-            writer.WriteElementString(DayOfMonthElem, elementValue);
-
-            elementValue = MonthOfYear.ToString();
-            writer.WriteElementString(MonthOfYearElem, elementValue);
+            WriteIntElement(writer, FrequencyElem, Frequency);
+            WriteIntElement(writer, IntervalElem, Interval);
+            WriteIntElement(writer, DayOfWeekElem, DayOfWeek);
+            WriteIntElement(writer, DayOfWeekMaskElem, DayOfWeekMask);
+            WriteIntElement(writer, MaxRecurrencesElem, MaxRecurrences);
+
+            writer.WriteElementString(RecursUntilElem, CreateTimestampAsString(RecursUntil));
+
+            WriteIntElement(writer, DayOrdinalElem, DayOrdinal);
+            WriteIntElement(writer, DayOfMonthElem, DayOfMonth);
+            WriteIntElement(writer, MonthOfYearElem, MonthOfYear);
 
             // Written by enum name so it matches the Enum.Parse on read.
-            elementValue = SpecialDaysIncluded.ToString();
-            writer.WriteElementString(SpecialDaysIncludedElem, elementValue);
+            writer.WriteElementString(SpecialDaysIncludedElem, SpecialDaysIncluded.ToString());
 
             // WriteElementString writes an empty element for null, so null and "" are
             // indistinguishable after a round trip, although == treats them as different.
-            elementValue = SpecialDaysCategories;
-            writer.WriteElementString(SpecialDaysCategoriesElem, elementValue);
+            writer.WriteElementString(SpecialDaysCategoriesElem, SpecialDaysCategories);
+        }
+
+        /// <summary>
+        /// Writes an integer field in the form that ReadElementContentAsInt accepts on read.
+        /// </summary>
+        /// <param name="writer">XmlWriter to write the XML to.</param>
+        /// <param name="elementName">Name of the element to write.</param>
+        /// <param name="value">Value of the field.</param>
+        private static void WriteIntElement(XmlWriter writer, string elementName, int value)
+        {
+            // A plain ToString takes the negative sign from the current culture, and not every
+            // culture uses the hyphen that XML requires. XmlConvert always does.
+            writer.WriteElementString(elementName, XmlConvert.ToString(value));
         }
 
         /// <summary>
